A menu's styling can be customised but not put back. The starting look of the selected state is spelled out only while the settings object is being built, so an application that lets users restyle menus has to copy those colours and the angle to offer a way back, and its copies drift if the defaults change.

Code should be able to return one state, one whole menu or all three menus to their starting look, leave everything else alone, and see the control repaint. State settings fetched before a reset may go stale, which should be documented. Initial looks must not change.

The settings tree already knows how to answer one half of a question. Each level can say whether it holds anything worth writing out, by asking its three children and combining the answers with a short-circuiting or. What it lacks is the other half: having learned that a menu departs from its starting look, nothing in these lines lets a caller undo that.

The cause is where the starting look lives. The constructor of MenuStyleSettings creates the three states and then sets four defaults on the selected one: white, a gray of Color.FromArgb(128, 128, 128, 128), an angle of 90 and black text. That knowledge is used once, during construction, and is not reachable afterwards. An application wanting a "restore defaults" button has to repeat those four values, and has no equivalent source for the normal and disabled states, which simply keep whatever MenuNodeStyleSettings starts with.

There are two ways to restore a state. One is to walk its properties and set each one back. The other is to discard the object and build a new one the same way the constructor does. The first needs a full list of what a node can hold, and that list belongs to MenuNodeStyleSettings; any property added there later would be missed here without a sound. The second is right by construction, because a fresh object is exactly what a new menu starts with.

So I choose replacement, at the level of the states only. The recipe for the selected state moves into a private CreateSelected, which the constructor and the reset both use, so there is one place where those four values are written. The normal and disabled states need no recipe, since constructing them with this object as owner is the whole of it.

The menu objects themselves stay put. The comment on the MenuViewStyleSettings constructor promises that the three of them are created once and never replaced, and I want to keep that promise. Resetting the main menu therefore asks the existing MainMenu object to reset its own states. A caller that keeps a reference to a MenuStyleSettings continues to hold the live one.

The price is paid one level down. Someone who stored the object returned by Selected before a reset holds a detached object afterwards, and writing to it no longer affects the menu. That is a genuine difference from today, when a state object lasts as long as its menu, but it only arises once somebody calls a reset. I document it on the class, where a person reading about the states will meet it. MenuView picks its base style from Style.MainMenu, Style.SmallMenu or Style.SubMenu and then returns that object's Selected, Disabled or Normal, so it goes through the properties and should pick up the new objects. Whether it also stores one of those results somewhere still has to be checked.

Take a concrete case. A caller sets DefaultBackColor1 on the selected state of the main menu to Color.Red. Under the present lines the only way back is for that caller to know that the constructor used Color.White and assign it again, and likewise for the other three values. With the new lines, ResetSelected on that menu installs a state whose DefaultBackColor1 is Color.White, DefaultBackColor2 is the half-transparent gray, DefaultBackAngle is 90 and DefaultForeColor is black, and the normal and disabled objects are the same instances as before.

A second case shows the scope at the upper level. Suppose both the main menu and the sub menu have been restyled. ResetMainMenu gives the main menu three fresh states and does not touch SubMenu, so the view's ShouldSerializeThis still answers true because of the sub menu. Calling ResetAll on the view clears both, and the answer should become false, provided a freshly built node reports nothing to write. That is probably how MenuNodeStyleSettings behaves, since otherwise an untouched menu would always be written out, but a test should confirm it.

I considered resetting only when the matching ShouldSerialize method answers true, which would keep stored references alive when there is nothing to undo. I decide against it. It would make the lifetime of a state object depend on its contents, and it would tie the reset to how thoroughly a node reports its own changes. Replacing every time is easier to explain: after the call, fetch the state again.

Repainting matters because swapping an object triggers no property setter that could announce the change. Each single-state reset therefore invalidates the host. I reach it through HostControl, which the constructor already reads from the owner, and convert it with "as Control", so the code makes no assumption about the declared type and does nothing if the host is not a control. Resetting a whole menu requests invalidation three times, and the whole view nine times, but Invalidate only marks the area for a later paint and Windows Forms merges such requests, so I see no need for a batching mechanism.

The names follow the Reset plus property name pattern that sits beside ShouldSerialize in Windows Forms. I do not expect this to produce a Reset entry in the property grid, though: as far as I know the standard property descriptor refuses to reset a property without a setter, and these are read-only. Adding setters only to obtain that menu entry would invite callers to assign foreign objects with the wrong owner, so the feature is meant for code. A design-time tool that calls it would have to announce the component change itself.

The initial look has to come out identical. The constructor still assigns the owner first, then builds the normal, disabled and selected states in that order, and CreateSelected sets the four defaults in the same sequence on a node owned by the same object. By the time any of this runs the base constructor has finished, so the host is as available to the nodes as it is today.

One thing outside these lines deserves a look before relying on this heavily: whether a node subscribes to events on its host when it is constructed. If it does, each reset would leave an old node attached until the control goes away. The settings classes probably only hold values and a host reference, in which case the discarded node is simply collected.

Tests should pin down four things. A new menu's selected state has the four default values. After changing a state and resetting it, the values match those of a new menu and the two sibling states are the same instances. Resetting one menu through the view leaves the other two alone while keeping the same MenuStyleSettings object. Finally, resetting everything makes the view's ShouldSerializeThis return false, so the designer has nothing to write for a style that has been returned to its start.

@@ -6,6 +6,8 @@
  * out the children's properties instead of replacing the objects. Whether anything is written is
  * decided bottom-up: each private ShouldSerialize method asks its child's ShouldSerializeThis, and
  * ShouldSerializeThis at each level ORs the answers of its three children.
+ * Resetting runs top-down: the view asks a menu to reset, and the menu swaps its state objects for
+ * freshly built ones. The three menu objects themselves stay the same for the life of the view.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,15 +17,19 @@
 
 namespace DaldeRix.Skins.StyleModes
 {
+    /// <summary>
+    /// Style settings of one menu, split into the disabled, normal and selected states.
+    /// The Reset methods replace the state objects, so a state fetched before a reset no longer
+    /// belongs to the menu afterwards. Read it again from its property instead of keeping it.
+    /// </summary>
     public class MenuStyleSettings : StyleSettings
     {
         #region - Constructing and Destructing -
         /// <summary>
         /// The host control comes from the owner, so every settings object under one menu view ends
         /// up with the MenuView as host, and a null owner throws NullReferenceException before the
-        /// body runs. Only the Selected node gets defaults here: a gradient from opaque white to
-        /// half-transparent gray (alpha 128) at 90 degrees, with black text. Normal and Disabled
-        /// keep whatever MenuNodeStyleSettings starts with.
+        /// body runs. Only the Selected node gets defaults of its own, which CreateSelected sets.
+        /// Normal and Disabled keep whatever MenuNodeStyleSettings starts with.
         /// </summary>
         public MenuStyleSettings(MenuViewStyleSettings owner)
             :
@@ -32,11 +38,7 @@
             this._owner = owner;
             this._normal = new MenuNodeStyleSettings(this);
             this._disabled = new MenuNodeStyleSettings(this);
-            this._selected = new MenuNodeStyleSettings(this);
-            this._selected.DefaultBackColor1 = Color.White;
-            this._selected.DefaultBackColor2 = Color.FromArgb(128, 128, 128, 128);
-            this._selected.DefaultBackAngle = 90;
-            this._selected.DefaultForeColor = Color.Black;
+            this._selected = this.CreateSelected();
         }
         #endregion
         #region - Fields -
@@ -92,6 +94,58 @@
         {
             return this.ShouldSerializeDisabled() || this.ShouldSerializeNormal() || this.ShouldSerializeSelected();
         }
+        /// <summary>
+        /// Each of the three methods below returns one state to its starting look by building it
+        /// anew, and leaves the other two states untouched.
+        /// </summary>
+        public void ResetDisabled()
+        {
+            this._disabled = new MenuNodeStyleSettings(this);
+            this.InvalidateHost();
+        }
+        public void ResetNormal()
+        {
+            this._normal = new MenuNodeStyleSettings(this);
+            this.InvalidateHost();
+        }
+        public void ResetSelected()
+        {
+            this._selected = this.CreateSelected();
+            this.InvalidateHost();
+        }
+        /// <summary>
+        /// Returns all three states of this menu to their starting look.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.ResetDisabled();
+            this.ResetNormal();
+            this.ResetSelected();
+        }
+        /// <summary>
+        /// Builds the Selected state with its defaults: a gradient from opaque white to
+        /// half-transparent gray (alpha 128) at 90 degrees, with black text.
+        /// </summary>
+        private MenuNodeStyleSettings CreateSelected()
+        {
+            MenuNodeStyleSettings selected = new MenuNodeStyleSettings(this);
+            selected.DefaultBackColor1 = Color.White;
+            selected.DefaultBackColor2 = Color.FromArgb(128, 128, 128, 128);
+            selected.DefaultBackAngle = 90;
+            selected.DefaultForeColor = Color.Black;
+            return selected;
+        }
+        /// <summary>
+        /// Swapping a state object runs none of its property setters, so the repaint is requested here.
+        /// </summary>
+        private void InvalidateHost()
+        {
+            Control host = this.HostControl as Control;
+            if (host != null)
+            {
+                host.Invalidate();
+            }
+        }
         #endregion
     }
     public class MenuViewStyleSettings : StyleSettings
@@ -100,6 +154,7 @@
         /// <summary>
         /// The three menu settings objects are created once here and are never replaced, because
         /// their properties have no setters. Each one receives this object as its owner.
+        /// Resetting a menu replaces only the states inside it.
         /// </summary>
         public MenuViewStyleSettings(MenuView menuView)
             :
@@ -152,6 +207,31 @@
         {
             return this.ShouldSerializeMainMenu() || this.ShouldSerializeSmallMenu() || this.ShouldSerializeSubMenu();
         }
+        /// <summary>
+        /// Each of the three methods below returns every state of one menu to its starting look.
+        /// The menu object stays the same and the other two menus are left untouched.
+        /// </summary>
+        public void ResetMainMenu()
+        {
+            this.MainMenu.ResetAll();
+        }
+        public void ResetSmallMenu()
+        {
+            this.SmallMenu.ResetAll();
+        }
+        public void ResetSubMenu()
+        {
+            this.SubMenu.ResetAll();
+        }
+        /// <summary>
+        /// Returns the main, small and sub menus to their starting look.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.ResetMainMenu();
+            this.ResetSmallMenu();
+            this.ResetSubMenu();
+        }
         #endregion
     }
 }
